The grouped-by-date reports return one series per group, but nothing that shows how much all groups come to on each date. Someone who wants an overall line on the chart has to add the groups up themselves, and must allow for groups that have no value on some dates. A report built on this base should be able to ask for an overall series, under a display name it chooses, that follows the groups in the same list. Reports that do not ask for it must keep returning exactly what they return today.

AggregateResults walks the rows of completeData, turns each one into a CumulativeFlowDatapoint and appends it to the series for that row's key. At the end it puts seriesMap.Values into the "result" entry. Every value therefore belongs to exactly one group series, and no place holds the sum across groups for a date. The rows pass through this one loop with their date and value already read, so this is the natural place to offer the sum.

The work falls to the consumer today, and it is easy to get wrong. Each series only has the points its own rows produced, so two series need not have equal length. Adding them by position would mix dates whenever one group has no row for a label. Summing by the date label avoids that, and it only has to be written once if it lives in the base rather than in each report.

I make it opt-in through an optional last parameter, totalName, with null as its default. The epic and primary workitem reports both call AggregateResults positionally and end with localizer, so their calls still compile and they get no total. One string also serves as both the switch and the label, which avoids a flag that could be set without a name. The caller passes text that is already localized: it has a localizer at hand, and I would rather not guess a resource key here that may not exist. An empty string counts as no total, because a nameless line on a chart helps nobody.

Another way would be to put the total into seriesMap as a preset entry and add to it during the loop. I decide against that because the map is keyed by whatever the row key is, and in rollup mode those keys are localized texts. A row whose key happened to equal the total's key would land in the total's own series. Keeping the total out of the map means no row can reach it. Its OidToken is "TOTAL", so a consumer can tell it apart without comparing display names. A second entry beside "result" would also work, but then a chart that already iterates the list would need to learn about it.

The loop keeps each point in a second list, allPoints, in row order. The total groups that list by Date and sums Value. I prefer this to flattening the finished series, since that would take the labels in series order, and a first group that starts late would push its dates ahead of earlier ones. Row order is probably chronological within the result, but that still has to be checked against what SumGroupedByTime returns.

Take three rows: key "A" on "Jan 1" with "3", key "B" on "Jan 1" with "5", and key "A" on "Jan 2" with "4". Under the present lines, A holds 3 and 4, B holds 5, and that is all these rows yield. With totalName set to "All", A and B hold the same points, and a last series named "All" holds 8 for "Jan 1" and 4 for "Jan 2". B's missing second date simply adds nothing. With no name passed, the list ends with the groups as it does now.

If there are no rows at all and a name is passed, the total is still present with an empty point list, so a consumer can rely on finding it. Two limits follow from summing by label. If the timeline ever gave two buckets the same Display text, they would merge into one total point. And if a grouping counted one item under several groups, the total would count it several times as well. Both seem unlikely for the present reports, but a new report should consider them before asking for a total.

Tests should pin down that the list is unchanged when the name is left out or empty, and that the total comes last with token "TOTAL" and the given name. They should also cover a group that lacks a date, and confirm that the group points keep their own values, since the total builds new points rather than altering shared ones.

@@ -3,7 +3,8 @@
  * and turns a retrieved query result into one series per group. A subclass builds and runs its own
  * query, calls GetTimeline to get the time buckets, and calls AggregateResults to sum values per
  * group and bucket. The output is a dictionary whose single "result" entry holds the list of
- * series.
+ * series. A subclass that passes a name for the total gets one more series at the end of that
+ * list, holding the sum of all groups per date.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
 				IAttributeDefinition pwiRetireAttr,
 				IAttributeDefinition pwiEstimateAttr, 
 				IAttributeDefinition[] selectionAttrs,
-				Localization.ILocalizerResolver localizer) {
+				Localization.ILocalizerResolver localizer,
+				string totalName = null) {
+
+			// totalName is the display text of the total series, already localized by the caller;
+			// null or empty means that only the group series are returned.
 
 			// In rollup mode these localized AssetState texts act as the series keys, so a row
 			// whose key string equals one of them lands in that preset series.
@@ -75,6 +80,9 @@
 			var groupNameColumn = groupNameAttr != null ? CubeQuery.DataTableColumnName(groupNameAttr) : null;
 			var valueColumn = CubeQuery.DataTableColumnName(pwiEstimateAttr);
 
+			// Every point in row order, whatever its group, as the input for the total series.
+			var allPoints = new List<CumulativeFlowDatapoint>();
+
 			foreach (DataRow row in completeData.Rows) {
 				var rowKey = row[groupKeyColumn].ToString();
 				var rowKeyName = groupNameColumn == null ? null : row[groupNameColumn].ToString();
@@ -82,12 +90,35 @@
 				if (!seriesMap.ContainsKey(rowKey)) {
 					seriesMap.Add(rowKey, new CumulativeFlowSeries { OidToken = rowKey, Name = rowKeyName, Series = new List<CumulativeFlowDatapoint>() });
 				}
-				seriesMap[rowKey].Series.Add(new CumulativeFlowDatapoint { Date = (string)row["Display"], Value = ToDouble(rowValue) });
+				var rowPoint = new CumulativeFlowDatapoint { Date = (string)row["Display"], Value = ToDouble(rowValue) };
+				seriesMap[rowKey].Series.Add(rowPoint);
+				allPoints.Add(rowPoint);
 			}
 
 			var result = new Dictionary<string, List<object>>();
-			result.Add("result", seriesMap.Values.ToList<object>());
+			var seriesList = seriesMap.Values.ToList<object>();
+			// The total stays out of seriesMap, so no row key can ever land in it.
+			if (!string.IsNullOrEmpty(totalName)) {
+				seriesList.Add(BuildTotalSeries(totalName, allPoints));
+			}
+			result.Add("result", seriesList);
 			return result;
+		}
+
+		/// <summary>
+		/// Sums the points of all groups per date label. Each label appears once, in the order in
+		/// which the points first mention it; a group without a point for a label adds nothing
+		/// there. The given points are left as they are.
+		/// </summary>
+		private static CumulativeFlowSeries BuildTotalSeries(string name, List<CumulativeFlowDatapoint> points) {
+			var totals = points
+				.GroupBy(point => point.Date)
+				.Select(sameDate => new CumulativeFlowDatapoint {
+					Date = sameDate.Key,
+					Value = sameDate.Sum(point => point.Value)
+				})
+				.ToList();
+			return new CumulativeFlowSeries { OidToken = "TOTAL", Name = name, Series = totals };
 		}
 	}
 }
